Fetching the design result for the analysis panel can freeze the application for good. If the asynchronous call it starts has not finished and wants to resume on the blocked calling thread, neither side continues. The result should arrive without that deadlock, with results and exceptions otherwise as today.

GetAuslegungsErgebnis calls GetAuslegungsErgebnisAsync on the controller and reads Result straight away, which blocks the calling thread until the task is finished. The delegate behind it is synchronous, and since this is a view model it probably runs on the UI thread, where a SynchronizationContext is installed. If the controller awaits something incomplete without opting out of context capture, its continuation is posted to the very thread that sits in Result. Whether the controller does so still has to be checked, but nothing here protects against it.

I want to keep the method synchronous, because IAuslegungsErgebnis is returned directly and an async signature would spread into the rule repository. Wrapping the call in Task.Run would also avoid the captured context, but it would move the synchronous start of the controller call to a pool thread, and the controller may rely on being entered on the caller's thread. Clearing the current SynchronizationContext for the duration of the call keeps that start where it is and only changes where later continuations go. The finally block puts the caller's context back even when the call throws.

Take a call from a UI thread where the controller awaits a delay of 50 ms. Under the present lines the continuation waits for the UI thread, the UI thread waits for Result, and the method never returns. With the context cleared, the continuation runs on a pool thread and the result comes back after roughly the delay. A task that is already completed gives the same result either way, and a faulted one still surfaces as an AggregateException because I keep reading Result. A thread without a context sees no difference.

One limit remains: if the controller hands back a task begun earlier under the UI context, clearing it now comes too late for that task. Continuations that used to need the UI thread could not complete during this wait anyway, so no working case is lost there. A test should install a context that queues posts without running them, let a fake controller yield before returning, and check that the result arrives within a timeout and that the same context is current afterwards, also when the controller throws.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Talrovel.Common.Data;
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable;
@@ -96,7 +97,19 @@
             }
 
             // Reading Result blocks the calling thread until the asynchronous result is available.
-            return _berechnungsController.GetAuslegungsErgebnisAsync().Result;
+            // The synchronization context is cleared meanwhile, so that continuations started by
+            // this call are not posted back to the blocked thread, which would be a deadlock.
+            var callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+
+            try
+            {
+                return _berechnungsController.GetAuslegungsErgebnisAsync().Result;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
         }
         
         private IImmutableOptions GetOptions() => _berechnungsController.Options;
